Sources sort by full name with case deciding first, so every name starting with a capital comes before any starting in lower case: "Beta" precedes "alpha". Sorted lists should read alphabetically regardless of case, while names differing only in case must still not compare as equal.

Today compareTo hands both full names to java.lang.String.instancehelper_compareTo, which goes by char code. Capital letters all have lower codes than small ones, so case outranks the alphabet. The header says this field drives both sorted lists and displayed text, so someone scanning such a list meets two alphabets one after the other. For "Beta" against "alpha" the present result is 66 minus 97, or -31, which puts "Beta" first.

I want the case-insensitive comparison from the same java.lang.String helper class to decide first. On its own it would return 0 for "alpha" against "Alpha", which today gives 32. That would be a regression: a sorted set or map keyed on these objects would treat the two as one entry and lose one of them. So when the first comparison returns 0, I fall back to the existing case-sensitive one. "Beta" against "alpha" then gives 1, and "alpha" against "Alpha" still gives 32. Folding the case in setFullName instead would be wrong, because the same string is what gets displayed.

Zero still comes back only for identical full names, and swapping the two sides still flips the sign. One side effect is that characters with codes between 'Z' and 'a', such as the underscore, now sort ahead of all letters rather than after the capitals. That follows from ignoring case and seems acceptable. IDSourceOEBAD compares toString results with string.CompareOrdinal, so its own comparison stays case-sensitive. Any code that does a binary search over a list sorted under the old order would need checking, though I expect lists are sorted afresh in memory.

The header comment and the one inside the method both describe the order and have to follow the new rule. A test should pin "alpha" before "Beta", "Alpha" before "alpha" with a nonzero result both ways round, and 0 for two sources with the same full name but different ids, since id still plays no part.

@@ -1,8 +1,9 @@
 /*
  * Holds a source's id, name, full name, tool tip and type ID, and uses the full name both for
- * ordering and for display. compareTo compares full names as strings and toString returns
- * fullName. Sorted lists and displayed text therefore both depend only on that field, and id,
- * name, toolTip and typeID play no part in them.
+ * ordering and for display. compareTo compares full names alphabetically, using case only to
+ * separate names that are otherwise the same, and toString returns fullName. Sorted lists and
+ * displayed text therefore both depend only on that field, and id, name, toolTip and typeID
+ * play no part in them.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -57,10 +58,17 @@
 					[MethodImpl(MethodImplOptions.NoInlining)]
 					public virtual int compareTo(IDSource idSource)
 					{
-						// The ordering is case-sensitive and lexicographic by char code. For
-						// example, "Beta" sorts before "alpha" because 'B' (66) is lower than 'a'
-						// (97).
-						return java.lang.String.instancehelper_compareTo(getFullName(), idSource.getFullName());
+						// The ordering ignores case first, so "alpha" sorts before "Beta". Names
+						// that differ only in case are then ordered by char code, so the result is
+						// 0 only when the full names are identical.
+						string ownName = getFullName();
+						string otherName = idSource.getFullName();
+						int result = java.lang.String.instancehelper_compareToIgnoreCase(ownName, otherName);
+						if (result != 0)
+						{
+							return result;
+						}
+						return java.lang.String.instancehelper_compareTo(ownName, otherName);
 					}
 
 					public virtual string getID()
